When the hand-stamp evaluation is still pending or no longer matches what is shown, most mold readout blocks carry a notice saying where their figures come from. The pose block and the evidence record blocks do not, although they also present results taken from that evaluation. Records can also be linked or relinked while a new evaluation is pending, so evidence may be tied to figures about to be replaced. Show the same notice, after the existing ones, in the pose block and every record block, and keep linking and relinking disabled until the evaluation has finished. Unlinking stays as it is.

The panel works out one source notice per refresh from `current`, `pending`, `source` and `shown`, and wraps it as `baseNotices`, which is an empty array when there is nothing to say. The header comment lists the blocks that receive it: base, paper, obstacle, status and section, plus the handle and path helpers. The pose block is left out, and the comment above its output loop says so outright. The record blocks are left out too, since their `notices` list is assigned to `read.Notices` without anything from `baseNotices`.

That exclusion would be reasonable if the pose block only described the shown instance, but it does not. The device line comes from `HstLayerLine(source, "mfg", ...)`, so it depends on the evaluation just as the base readout does. A user reading that line while the evaluation lags behind the parameters gets the pose rule and no hint that the line may be out of date. The record blocks have a similar gap: a relink hint can appear there as a warning, with nothing beside it about the evaluation it was judged against.

The linking condition has a related hole. `acceptable` requires a non-null, valid `source`, no raw inputs and a draft with zero errors, but it never looks at `pending`. Those tests describe the quality of the evaluation at hand and the state of the inputs, not whether a replacement is on its way. Take `pending` true, a valid `source`, `raw.Count` of 0 and a `DraftErrors` count of 0. The present expression gives true, so linking is open against a result about to be superseded. With `!pending` in front it gives false. With `pending` false and the other values unchanged, both forms give true, so the settled case behaves as before.

I prefer reusing `baseNotices` to composing separate wording for these blocks. The notice is already computed once and already says what needs saying, and a second text would need new resources and could drift from the first. It also settles the quiet case for free: when no notice applies, the concatenation adds nothing, and the pose block still has exactly its one rule notice. When one applies, the pose block has two, with the rule first, which matches how the section block is described and built.

For the records I considered attaching the notice only to kinds that have a record, because only those can go stale. But an unrecorded kind depends on the evaluation as well, through whether linking is available. If its button is disabled because of `pending`, the block should offer some explanation, so every kind gets the notice. It goes last, after the rule and any relink hint, so the existing notices keep their order.

I put the pending test into `acceptable` itself and not into the individual commands, so that linking and relinking cannot end up with different conditions. Unlinking is a different matter: taking a record away ties nothing to a measured figure, so it has no reason to wait. A null `source` is still refused by the existing null test, and null `DraftErrors` still compare as not equal to 0, so neither case changes.

One assumption still has to be checked: the blocks must be refreshed once the evaluation finishes, otherwise the linking buttons would stay disabled. That is probably already so, because the existing source notice depends on `pending` too and would linger in the same way. The wording of the disabled text should also be read once to see that it suits a wait as well as an invalid draft. Three comments become false and need correcting along with the behaviour: the header's list of blocks, the summary's claim that `pending` is read only for the notice, and the statement above the pose output loop that this block never receives the source notice.

A test should refresh the panel with a valid evaluation twice, once with `pending` true and once false. In the first run, link and relink actions should have no command, and the pose and record blocks should end with the same notice the base block shows. In the second, with no source notice due, linking should be available and the pose block should hold only its rule. A third case with a null `source` is worth keeping, to confirm that every record block is still produced and that linking stays closed.

@@ -4,9 +4,11 @@
  * filled with lines, notices and sometimes actions, then stored under a fixed id with `SetBlock`:
  * base, handle, paper, path, obstacle, status, section, pose, and one record block per evidence
  * kind. A single source notice, derived from `current`, `pending`, `source` and `shown`, is
- * computed first and appended to the base, paper, obstacle, status and section blocks. The same
- * notice is also handed to the handle and path helpers. A null `source` still yields every block,
- * with only its rule notices and whatever lines do not depend on the evaluation.
+ * computed first and appended to the base, paper, obstacle, status, section, pose and record
+ * blocks. The same notice is also handed to the handle and path helpers. While `pending` is set,
+ * records can be neither linked nor relinked, because the evaluation they would be tied to is
+ * about to be replaced. A null `source` still yields every block, with only its notices and
+ * whatever lines do not depend on the evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// Takes the values dictionary for flags and record choices, and the evaluation used for
-        /// every measured line. `current` and `pending` are read only when building the source
-        /// notice; `shown` supplies that notice and the pose lines.
+        /// every measured line. `current` is read only when building the source notice; `pending`
+        /// feeds that notice and also holds back linking and relinking of records; `shown`
+        /// supplies that notice and the pose lines.
         /// </summary>
         private void RefreshHandStampMoldBlocks(
             TemplateSettingsViewModel vm,
@@ -191,8 +194,8 @@
             var poseRead = HstBlock("pose-readout");
             HstClear(poseRead);
             var poseLines = new List<DeskPlateLine>();
-            // One pose line is added per output of the shown instance; this block never receives
-            // the source notice.
+            // One pose line is added per output of the shown instance. These lines do not depend
+            // on the evaluation, but the advice, layout and device lines after them do.
             if (shown != null)
             {
                 foreach (var o in shown.Outputs)
@@ -225,13 +228,20 @@
             var devLine = HstLayerLine(source, "mfg", "Design.HandStamp.Pose.Device");
             if (devLine != null) poseLines.Add(devLine);
             poseRead.Lines = poseLines;
-            poseRead.Notices = new[] { new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.HandStamp.Pose.Rule"], "Design.HandStamp.Pose.Rule") };
+            // The source notice follows the rule, as in the other blocks, because part of the
+            // lines above is read from `source`.
+            poseRead.Notices = new[] { new DeskPlateNotice(PpNoticeKind.Info, CadTexts["Design.HandStamp.Pose.Rule"], "Design.HandStamp.Pose.Rule") }.Concat(baseNotices).ToArray();
             vm.SetBlock("pose-readout", poseRead);
 
+            // A pending evaluation will replace `source`, so nothing may be linked to it meanwhile.
             // `DraftErrors?.Count == 0` is false when `_hstEdit` or `DraftErrors` is null (null
-            // compared with 0). Linking is therefore enabled only for a valid source, no raw
-            // inputs and a draft known to have zero errors.
-            var acceptable = source != null && source.IsValid && raw.Count == 0 && _hstEdit?.DraftErrors?.Count == 0;
+            // compared with 0). Linking is therefore enabled only with no evaluation pending, a
+            // valid source, no raw inputs and a draft known to have zero errors.
+            var acceptable = !pending
+                && source != null
+                && source.IsValid
+                && raw.Count == 0
+                && _hstEdit?.DraftErrors?.Count == 0;
             foreach (var kind in HandStampTemplateDefinition.EvidenceKinds)
             {
                 var id = $"{kind}-record";
@@ -279,7 +289,9 @@
                 {
                     notices.Add(new DeskPlateNotice(PpNoticeKind.Warning, CadTexts["Design.HandStamp.Evidence.RelinkHint"], $"Design.HandStamp.Record.{kind}.RelinkHint"));
                 }
-                read.Notices = notices;
+                // The source notice comes last and goes to every kind: a recorded kind is judged
+                // against the evaluation, and an unrecorded one needs it before it can be linked.
+                read.Notices = notices.Concat(baseNotices).ToArray();
                 vm.SetBlock(id, read);
             }
         }
